When the owner reaches five attack points, its ranged mage attack and those of its living summons switch into ice mode for the configured time. A summon that appears after that moment never gets the freeze settings, so it keeps attacking normally beside the others until the state ends. The same applies if the owner's own normal attack is replaced by another one in the meantime. Every such attack the owner or a living summon has while the state runs should be in ice mode, and all of them should return to normal when it ends. Duration and point counting stay as they are.

The special state decides who takes part exactly once. StartSpecialState sets m_bSpecialState, collects the owner's normal attack and those of its summons into m_SpecialStateNormalAttacks, and runs SetSpecialParam and ChangeSpecialState over that list. After that, OnKeyFrame only advances m_nTimer and checks whether it has passed m_nDuration. Nothing looks at the summons again, so the list is a snapshot of the moment the fifth point lands, while the effect it stands for lasts much longer than a moment.

That snapshot is the cause of the gap. A summon created one update after the start is as much a child of the owner as one created just before it, yet only the earlier one freezes. The outcome depends on the order in which the player happens to summon and finish the fifth attack, which nothing in the skill suggests is meant. The comment above the collection says it gathers all ranged normal attacks, including those of summons, and that is only true at the first instant.

Take a duration of 300 and updates of 100, the numbers the timing comment already uses. The state starts with the owner alone, so the list holds one attack. A summon arrives after the first update, with the timer at 100. Under the present lines the timer goes to 200 and 300 with no further work, and at 400 the state finishes; the summon attacks normally the whole time. With the gathering repeated, the second update brings the timer to 200, which is not above 300, so the summon's attack joins the list as the second entry and receives the freeze settings. The update at 400 ends the state, and since the attack is in the list, it is switched back with the owner's.

I considered reacting to the summoning itself, through some event on the owner. Nothing here shows such an event, and even if one exists, the new summon's normal attack may not be ready when it fires. Gathering from OnKeyFrame needs only calls the skill already makes, and if an attack is not available on one update, the next one tries again. It probably also stays in step with the simulation, because it runs on the same frame callback as the timer.

Repeating the whole start routine on every update would be simpler still, but it would call SetSpecialParam and ChangeSpecialState again on attacks that are already switched. I don't know what ChangeSpecialState does when it is given the same value twice; it may well restart a visual or reset something inside the attack. So each attack should be switched when it joins and then left alone. AddSpecialStateSkill already skips instances the list contains and appends the rest, which means newcomers always sit at the end.

That makes a start index enough to tell the two groups apart. The shared gathering takes the position of the first entry to switch. StartSpecialState passes 0, so everything in the list is configured at the start, exactly as today. OnKeyFrame passes the list's count, which is read before the gathering begins. In the example that count is 1, so only the entry at index 1 is touched. If nobody has arrived, the index equals the final count and the loop does nothing.

I keep collecting and switching as two separate passes instead of switching inside AddSpecialStateSkill. That preserves the present order, where every attack is known before the first one changes mode, and it avoids calling into attack code while the collection is still walking the summons.

The order within OnKeyFrame matters too. The expiry check comes first, and the gathering happens only when the state continues. A summon that shows up on the very update that ends the state is therefore not switched on just to be switched off again. The strict comparison is untouched, so the state still runs to the fourth update in the example.

The gathering only ever appends. If a summon dies midway, its attack stays listed until the state finishes and is switched back then, as the comment on the list describes. If the owner's normal attack is exchanged for another AttackRangedMageOne, the new one joins on the next update and the old one is still restored at the end. The cost is one short walk per update, and only while the state is active. The comments on the list, the duplicate check and the overview at the top describe a single collection, so they need to follow.

A test should start the state with the owner alone, add a summon after one update, and check that its attack is switched on at the next update, exactly once, with the same three settings as the owner's. It should also check that the owner's attack gets no second call meanwhile, that both are switched off at 400, and that a summon first seen on that final update is never switched on.

@@ -3,7 +3,8 @@
  * those attacks into their ice mode for a configured time. SkillPhaseChangeHandler counts
  * PreSpell-to-PostSpell transitions and updates a status image for each point. At five it calls
  * StartSpecialState, which gathers the owner's and its living summons' AttackRangedMageOne attacks
- * and hands them the freeze settings. OnKeyFrame accumulates frame time and calls
+ * and hands them the freeze settings. OnKeyFrame accumulates frame time and, while the state goes
+ * on, repeats the gathering so that attacks which turn up later are switched as well. It calls
  * FinishSpecialState once the duration is exceeded; that restores the attacks, resets the counter
  * and hides the image. Cleanup runs the same reset.
  */
@@ -25,7 +26,8 @@
         protected int m_nDuration;
         /// <summary>
         /// Attacks currently in special mode, kept so FinishSpecialState can switch the same
-        /// instances back off.
+        /// instances back off. It grows while the state runs: newcomers are appended at the end,
+        /// and nothing is taken out before the state finishes.
         /// </summary>
         protected List<AttackRangedMageOne> m_SpecialStateNormalAttacks = new List<AttackRangedMageOne>(10);
 
@@ -88,12 +90,31 @@
                 {
                     FinishSpecialState();
                 }
+                else
+                {
+                    // Summons can arrive after the state has started. The count is read before the
+                    // gathering, so only attacks added by this update are switched on.
+                    SwitchOnSpecialStateAttacks(m_SpecialStateNormalAttacks.Count);
+                }
             }
         }
 
         protected void StartSpecialState()
         {
             m_bSpecialState = true;
+            SwitchOnSpecialStateAttacks(0);
+        }
+
+        /// <summary>
+        /// Gathers the attacks that belong in special mode and switches on those that stand at
+        /// nFirstIndex or later in the list. Entries before it are already in special mode and are
+        /// not touched again.
+        /// </summary>
+        /// <param name="nFirstIndex">0 to switch on every attack, or the list's count from before
+        /// the call to switch on only the newly found ones.</param>
+        private void SwitchOnSpecialStateAttacks(int nFirstIndex)
+        {
+            AttackRangedMageOne nAttackSkill;
 
             // 收集所有的远程普攻（包含召唤物的）
             AttackRangedMageOne skill = m_Owner.Skill.GetNormalAttack() as AttackRangedMageOne;
@@ -107,8 +128,11 @@
                 }
             }
 
-            foreach (AttackRangedMageOne nAttackSkill in m_SpecialStateNormalAttacks)
+            // Switching waits until the gathering is complete, so no attack changes mode while the
+            // summons are still being walked.
+            for (int i = nFirstIndex; i < m_SpecialStateNormalAttacks.Count; i++)
             {
+                nAttackSkill = m_SpecialStateNormalAttacks[i];
                 nAttackSkill.SetSpecialParam((int)Config.BuffArray[0], Config.ValueIntArray[1], Config.ValueIntArray[2]);
                 nAttackSkill.ChangeSpecialState(m_bSpecialState);
             }
@@ -116,8 +140,9 @@
 
         private void AddSpecialStateSkill(AttackRangedMageOne skill)
         {
-            // Null covers attacks that are not AttackRangedMageOne; duplicates are skipped so each
-            // attack is configured once.
+            // Null covers attacks that are not AttackRangedMageOne. Attacks already in the list are
+            // skipped, so a repeated gathering appends only the newcomers and each attack is
+            // configured once per special state.
             if (skill == null) { return; }
             if (m_SpecialStateNormalAttacks.Contains(skill)) { return; }
             m_SpecialStateNormalAttacks.Add(skill);
